SqlKeywords already provides casing-aware Like and In keywords, but no fragment in the formatter uses them. A caller who needs a like or in condition has to type the keyword into the string it passes to Where or to a join. That text ignores the UppercaseKeywords setting, so the output mixes cases, for example "WHERE abc_name like 'a%'".

The formatter should also build like, not like, in and not in conditions, with keywords cased like every other fragment. An empty in list should be refused, because it can only produce invalid SQL.

Every keyword the formatter writes today, except the literal top in Select, comes from a SqlKeywords property. Each property calls CaseKeywordAccordingToSetting on every read, so UppercaseKeywords takes effect on the next fragment. Like and In have constants and properties like the rest, but no method in the formatter reads them. Where, Join and LeftJoin take conditions as finished strings. So a caller filtering on a pattern or a list of values probably builds the condition by hand, with the keyword in whatever case it typed.

Here is a concrete case. With UppercaseKeywords on and DenseFormatting on, a caller passes "abc_name like 'a%'" to Where. The result is "WHERE abc_name like 'a%'": the formatter's keyword follows the setting and the caller's keyword does not. The same split shows up in a join condition. The gap is small but real. The file's header says every keyword comes from SqlKeywords, and for these two conditions that is not true yet.

I want small builders that return a condition string and fit into the existing pieces. Where joins its clauses with "and" and Join takes a condition, so a builder that returns "column like pattern" or "column in (...)" can be passed straight into either. Like takes a column and a pattern. In takes a column and params values, following the params style that Select and Where already use. Negated forms are common enough in filtering that I also want NotLike and NotIn. Those need a not keyword, so SqlKeywords gets a NOT constant and a Not property that go through the same casing helper as the others.

I considered passing a bool for negation instead of adding separate methods. The file already favours named methods over flags where it can, as with Join and LeftJoin or OrderByAddDate and OrderByChangeDate. Four short methods read better at the call site than In(column, true, ...). I also considered quoting the pattern and values inside the builders. Where, Join and OrderBy all take their arguments as raw SQL text, so the builders should too. The caller supplies the quotes, the wildcards and any parameter names, and the fragment does not guess at the column's type.

The in list has one real edge. With no values the text would be "abc_code in ()", which SQL Server rejects. A fragment built with it would look fine until it runs. The file already throws for requests it cannot honour, such as ExtenderJoin with ArgumentException and the order-by helpers with a plain Exception. Throwing ArgumentException naming values fits the first of these, since the problem is an argument. Like has no such case because the pattern is always a single string.

Layout does not depend on DenseFormatting. A condition is one line either way, and in an expanded Where it sits on its own tab-indented line. Values are separated by ", ", matching the isnull call in OrderByRevisionDate. With the new builders, Where(SqlFormatter.Like("abc_name", "'a%'")) under UppercaseKeywords and dense formatting gives "WHERE abc_name LIKE 'a%'". With keywords lower-cased, In("abc_code", "'x'", "'y'") gives "abc_code in ('x', 'y')" and NotIn gives "abc_code not in ('x', 'y')". NoLock is not involved, so the double-space case that Clean handles cannot arise here.

Nothing that exists changes behaviour. The new methods and the new keyword are additions, and Clean, which is run over command output elsewhere in the package, sees the same kind of text as before. The header comment lists the fragment kinds the file builds, so it has to mention the conditions. The new methods get comments giving an example and stating that arguments are written as given.

A test should pin the following. Like and In follow UppercaseKeywords. NotLike puts the not before like and NotIn puts it before in. Separators are ", " with no trailing comma, and a single value gives "a in (1)". An empty values array throws ArgumentException. A Where wrapping two built conditions joins them with "and" in both layouts.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text fragments as plain strings for callers to concatenate: select, joins, where,
- * order by and a terminator. Every keyword comes from SqlKeywords, and every layout choice comes
- * from NetForumBuddySettingsManager.Current at the moment of the call. The same call can therefore
+ * like and in conditions, order by and a terminator. Every keyword comes from SqlKeywords, and
+ * every layout choice comes from NetForumBuddySettingsManager.Current at the moment of the call.
+ * The same call can therefore
  * give dense one-line or tab-indented multi-line text, upper- or lower-case keywords, and (nolock)
  * hints or none. A table with an extender gets its extender join added to the select when the
  * settings ask for one.
@@ -132,6 +133,42 @@
             }
 
             return builder.ToString();
+        }
+
+        // Conditions
+
+        public static string Like(string column, string pattern)
+        {
+            // The pattern is written as given, so the caller supplies quotes and wildcards. Column
+            // abc_name and pattern 'a%' give "abc_name like 'a%'", ready to pass to Where or a join.
+            return column + " " + SqlKeywords.Like + " " + pattern;
+        }
+
+        public static string NotLike(string column, string pattern)
+        {
+            return column + " " + SqlKeywords.Not + " " + SqlKeywords.Like + " " + pattern;
+        }
+
+        public static string In(string column, params string[] values)
+        {
+            // Values are written as given and kept on one line in either layout. Column a and
+            // values 1 and 2 give "a in (1, 2)".
+            return column + " " + SqlKeywords.In + " " + ValueList(values);
+        }
+
+        public static string NotIn(string column, params string[] values)
+        {
+            return column + " " + SqlKeywords.Not + " " + SqlKeywords.In + " " + ValueList(values);
+        }
+
+        private static string ValueList(string[] values)
+        {
+            // An empty list would give "()", which is not valid SQL, so it is refused here rather
+            // than when the query runs.
+            if (values.Length == 0)
+                throw new ArgumentException("At least one value is required", nameof(values));
+
+            return "(" + string.Join(", ", values) + ")";
         }
 
         // Order
@@ -213,6 +250,7 @@
         private const string IS_NULL = "isnull";
         private const string LIKE = "like";
         private const string IN = "in";
+        private const string NOT = "not";
         private const string ORDER_BY = "order by";
         private const string ASC = "asc";
         private const string DESC = "desc";
@@ -243,6 +281,8 @@
 
         public static string In => CaseKeywordAccordingToSetting(IN);
 
+        public static string Not => CaseKeywordAccordingToSetting(NOT);
+
         public static string OrderBy => CaseKeywordAccordingToSetting(ORDER_BY);
 
         public static string Asc => CaseKeywordAccordingToSetting(ASC);
